A customer who presses 5 on the new-cart confirmation screen hears the daily rental charge note and is then stranded: ENTER, the cancel key and TAB are not mapped there, no choices are spoken, and nothing leads back to the cart. The note is also fixed at position 11, so a cart of seven or more titles runs into it. While the note plays, the customer should be able to check out, use the offer's cancel key, or return to the cart with 5 or TAB. They should hear those choices, have the usual time to answer, and otherwise go back to the start of the cart. The note should always come last.

The confirmation script has two halves. The cart half announces the titles, the totals and the choices, and each of its parts gets its keys from AddListCartItemsEvents. The daily rental half is a single part that a customer reaches with 5. Its Refresh clears the part, adds the passive sale note and, when the view model shows it, the service fee text. That is all it does.

The gap is plain when the two halves are compared. The daily rental part adds nothing to Events, and its own comment says it gets no key events. It has an EndPause of 0 and no RegularExpression. The cart buttons part, by contrast, ends with a 37000 ms pause and a Jump back to ListCartItemsStart. Somebody who relies on the voice presses 5 because the script invites them to, and lands in the one place where ENTER and the cancel key are not mapped. What the engine does after a part without a jump has to be checked there, but this script certainly gives it no direction.

The second weakness is the number 11. Cart items start at 3, and the totals and buttons parts take the next two values. With two titles that is 3, 4, 5 and 6, well clear of 11. With seven titles the items take 3 to 9, the totals 10 and the buttons 11, which is the daily rental part's number as well. With eight titles the totals get 11 and the buttons 12, so the note is numbered ahead of the choices it should follow. The engine probably orders parts by Sequence, so a tie or an inversion there can put the note in the wrong place.

I treat both as one job, because a part that leads back to the cart only makes sense if its place in the script is settled. For the number, I let AddSpeechPartListCartItems return its counter once the buttons part has taken its value. The counter is already one past the last cart part then, so GetSpeechControl can hand it straight to the daily rental builder. Two titles give 7 where today gives 11; seven titles give 12 where today gives a second 11. The order for small carts is the same as before.

Raising 11 to some larger constant would be less work, but it only moves the collision to a bigger cart. Reading the highest Sequence from speechControl.SpeechParts would also do, yet it makes the daily rental builder depend on having been called second without saying so. A returned value makes that order explicit in GetSpeechControl, and the method is private, so its return type is free to change.

For the keys, I do not want to call AddListCartItemsEvents as it stands from the daily rental part. It maps 5 to the daily rental part itself, so 5 would only restart the note. It also maps TAB to the next snippet, and this part is last, so there is no next one. What the two halves truly share is the middle: ENTER runs SubmitButtonCommand, and PLUS or CANCEL runs CancelButtonCommand depending on the offer. I move that middle into AddCheckoutEvents and leave AddListCartItemsEvents as TAB, then the shared keys, then 5. The cart parts therefore get the same events in the same order as today.

In the daily rental part, TAB and 5 both use TTSSkipToSpeechPart with ListCartItemsStart as the value. That function is already used for 5 in the cart, so I rely on no new engine feature. Reusing 5 for the way back also avoids a key code this script does not yet use, and it is easy to remember: the key that opens the note closes it. TAB keeps its meaning of moving on, since after the last part the script starts over.

Mapped keys are of little use to this audience unless they are spoken. The buttons part already words the choices for ENTER, for Plus or Cancel, and the line about agreeing to the terms by paying with a credit card. I move those three into AddCheckoutOptionTexts so that both parts say the same thing. The terms line belongs with them, because ENTER submits from the daily rental part too. The buttons part then goes on to its own sentence about pressing 5 for the charges, and the daily rental part ends with one about pressing 5 to return.

Keeping the offer condition in one key helper and one text helper, next to each other, also protects the pairing that the existing comment describes. For a DealChange offer, the daily rental part maps PLUS and says "To update your cart, press Plus." For any other offer it maps CANCEL and says to press Cancel to remove the new item and offer. Today both offers give no keys and no such sentence in that part.

The spoken choices need time for an answer, so the daily rental part gets the same pause as the buttons part. I name that value KeyWaitPause instead of repeating 37000, since the two parts wait for the same reason and should not drift apart. After the pause the part uses the same Jump expression as the buttons part, with ListCartItemsStart for success and failure, so a silent customer hears the cart again.

The view model case needs care. The daily rental part calls its function on every refresh and speaks the sale note even when the result is null, and I keep both. Keys, fee text, choices and the jump all go inside the null check, because the key actions dereference the view model. A null view model therefore still yields just the note, though the longer pause follows it, as EndPause is set when the part is built. The service fee text keeps its own visibility condition, nested inside.

The caller, as I know it, passes a function returning one view model together with its parameters, and GetSpeechControl keeps its signature, so that call compiles unchanged. The daily rental part now reads parameters.SelectedOffer, which the cart parts already read on every refresh with a view model, so it asks nothing new of what is passed in. The parts are created in the same order, and the loop that sets SpeechControl still runs after both builders.

Several comments stop being true and have to follow: the opening description of which keys work where, the summary on the part names, the note about how the sequence numbers run, the one above the buttons part, and the two on the daily rental part that mention index 11 and the lack of key events.

A test should build the control with two and with seven titles and check that DailyRentalCharges has the highest Sequence and that no two parts share a number: 7 for two titles, 12 for seven. After a refresh it should check that the part maps ENTER, TAB and 5, plus PLUS for DealChange and CANCEL otherwise, that the last sentence offers 5 to return, and that the jump names ListCartItemsStart. A null view model should leave only the sale note. It is also worth pinning the buttons part's four sentences and its key order, since that part's output must not move while its code does.

@@ -5,7 +5,8 @@
  * texts and key mappings lazily in a Refresh delegate. The cart parts use a view model fetched
  * once when the control is built, while the daily rental part fetches it again on every refresh.
  * All cart parts share the same key mappings, so ENTER, the cancel key and 5 work at any point in
- * the cart script.
+ * the cart script. The daily rental part answers to ENTER and the cancel key as well, while TAB
+ * and 5 lead from there back to the start of the cart.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -32,10 +33,10 @@
             speechControl.Name = "tts_confirm_cart_view";
 
             //// Cart Items
-            AddSpeechPartListCartItems(speechControl, getBrowseViewModelFunction, parameters);
+            int nextSequence = AddSpeechPartListCartItems(speechControl, getBrowseViewModelFunction, parameters);
 
             //// Generic Title Rentals
-            AddSpeechPartDailyRentalCharge(speechControl, getBrowseViewModelFunction);
+            AddSpeechPartDailyRentalCharge(speechControl, getBrowseViewModelFunction, parameters, nextSequence);
             // Runs after both builder methods, so every part, including the daily rental one, gets
             // the back-reference to its owning control.
             speechControl.SpeechParts.ForEach(x => x.SpeechControl = speechControl);
@@ -43,8 +44,14 @@
         }
 
         /// <summary>
+        /// Milliseconds of silence after a part that ends by speaking the key options, so the
+        /// customer has time to answer before the script starts over.
+        /// </summary>
+        private const int KeyWaitPause = 37000;
+
+        /// <summary>
         /// Part names double as jump targets: the 5 key skips to DailyRentalCharge by this name,
-        /// and the buttons part points back to ListCartItemsStart.
+        /// and both the buttons part and the daily rental part point back to ListCartItemsStart.
         /// </summary>
         private class TTSConstants
         {
@@ -76,11 +83,12 @@
 
 
         //// ListCartItemsStart SpeechPart - represents index #2
-        private static void AddSpeechPartListCartItems(ISpeechControl speechControl, Func<NewCartConfirmViewModel> getShoppingCartViewModelFunction, NewCartConfirmviewParameters parameters)
+        //// Returns the first sequence number that the cart parts leave free
+        private static int AddSpeechPartListCartItems(ISpeechControl speechControl, Func<NewCartConfirmViewModel> getShoppingCartViewModelFunction, NewCartConfirmviewParameters parameters)
         {
             // Sequence counter for the parts after the header. Cart items start at 3 and the
             // totals and buttons parts take the next values; with two titles the items get 3 and
-            // 4, totals 5 and buttons 6.
+            // 4, totals 5 and buttons 6, and 7 is returned for the part that follows.
             int sequenceInput = 3;
             // Fetched once here and captured by every Refresh closure below, so later refreshes
             // speak this same view model instance.
@@ -211,13 +219,12 @@
                 Name = TTSConstants.CartButtons,
                 Loop = false,
                 StartPause = 0,
-                EndPause = 37000
-            };
-
-            // The spoken choices mirror AddListCartItemsEvents: DealChange offers are told to
-            // press Plus and other offers Cancel, matching the keys actually mapped. This part
-            // ends with a 37000 ms pause, and its Jump expression names ListCartItemsStart for
-            // both success and failure.
+                EndPause = KeyWaitPause
+            };
+
+            // Speaks the shared checkout choices and then the 5 key. This part ends with the
+            // KeyWaitPause, and its Jump expression names ListCartItemsStart for both success and
+            // failure.
             speechPart3.Refresh = () =>
             {
                 speechPart3.Clear();
@@ -225,16 +232,7 @@
                 if (viewModel != null)
                 {
                     AddListCartItemsEvents(speechPart3, viewModel, parameters);
-                    speechPart3.Texts.Add(new TextPart { Text = $"To continue with checkout including the added item and discount, press ENTER." });
-                    if (parameters.SelectedOffer.DiscountType == OfferDiscountType.DealChange)
-                    {
-                        speechPart3.Texts.Add(new TextPart { Text = $"To update your cart, press Plus." });
-                    }
-                    else
-                    {
-                        speechPart3.Texts.Add(new TextPart { Text = $"To remove the new item and offer and continue with your original cart, press Cancel." });
-                    }
-                    speechPart3.Texts.Add(new TextPart { Text = $"By paying with credit card you agree to the terms." });
+                    AddCheckoutOptionTexts(speechPart3, parameters);
                     speechPart3.Texts.Add(new TextPart { Text = $"To know more about our daily rental charges, press 5." });
                 }
                 // Assigned outside the null check, so it is set even when the view model is null.
@@ -242,16 +240,28 @@
             };
 
             speechControl.SpeechParts.Add(speechPart3);
-        }
-
-        /// <summary>
-        /// Wires the key map shared by every cart part: TAB to the next snippet, ENTER to submit, a
-        /// cancel key whose name depends on the offer type, and 5 to skip to the daily rental part
-        /// by name. PLUS and CANCEL both run CancelButtonCommand; only the key name differs.
+
+            return sequenceInput;
+        }
+
+        /// <summary>
+        /// Wires the key map shared by every cart part: TAB to the next snippet, the checkout keys,
+        /// and 5 to skip to the daily rental part by name.
         /// </summary>
         private static void AddListCartItemsEvents(ISpeechPart speechPart, NewCartConfirmViewModel shoppingCartViewModel, NewCartConfirmviewParameters parameters)
         {
             AddNextAudioSnippetEvent(speechPart);
+            AddCheckoutEvents(speechPart, shoppingCartViewModel, parameters);
+            speechPart.Events.Add(new MapKeyPress { KeyCode = "5", Function = "TTSSkipToSpeechPart", Value = TTSConstants.DailyRentalCharge });
+        }
+
+        /// <summary>
+        /// Wires the keys that work in every part of the script: ENTER to submit and a cancel key
+        /// whose name depends on the offer type. PLUS and CANCEL both run CancelButtonCommand; only
+        /// the key name differs.
+        /// </summary>
+        private static void AddCheckoutEvents(ISpeechPart speechPart, NewCartConfirmViewModel shoppingCartViewModel, NewCartConfirmviewParameters parameters)
+        {
             speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "ENTER", Action = () => { shoppingCartViewModel.SubmitButtonCommand.Execute(null); } });
             if (parameters.SelectedOffer.DiscountType == OfferDiscountType.DealChange)
             {
@@ -261,35 +271,64 @@
             {
                 speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "CANCEL", Action = () => { shoppingCartViewModel.CancelButtonCommand.Execute(null); } });
             }
-
-            speechPart.Events.Add(new MapKeyPress { KeyCode = "5", Function = "TTSSkipToSpeechPart", Value = TTSConstants.DailyRentalCharge });
-        }
-
-        //// Daily Rental Charges SpeechPart - represents index #11
-        private static void AddSpeechPartDailyRentalCharge(ISpeechControl speechControl, Func<NewCartConfirmViewModel> getShoppingCartViewModelFunction)
-        {
-            // Sequence 11 places this part after the cart parts, and it gets no key events of its
-            // own.
+        }
+
+        /// <summary>
+        /// Speaks the choices wired by AddCheckoutEvents: DealChange offers are told to press Plus
+        /// and other offers Cancel, matching the keys actually mapped.
+        /// </summary>
+        private static void AddCheckoutOptionTexts(SpeechPart speechPart, NewCartConfirmviewParameters parameters)
+        {
+            speechPart.Texts.Add(new TextPart { Text = $"To continue with checkout including the added item and discount, press ENTER." });
+            if (parameters.SelectedOffer.DiscountType == OfferDiscountType.DealChange)
+            {
+                speechPart.Texts.Add(new TextPart { Text = $"To update your cart, press Plus." });
+            }
+            else
+            {
+                speechPart.Texts.Add(new TextPart { Text = $"To remove the new item and offer and continue with your original cart, press Cancel." });
+            }
+            speechPart.Texts.Add(new TextPart { Text = $"By paying with credit card you agree to the terms." });
+        }
+
+        //// Daily Rental Charges SpeechPart - always the last part of the script
+        private static void AddSpeechPartDailyRentalCharge(ISpeechControl speechControl, Func<NewCartConfirmViewModel> getShoppingCartViewModelFunction, NewCartConfirmviewParameters parameters, int sequence)
+        {
+            // The sequence is the first number the cart parts leave free, so this part follows
+            // them however many titles the cart holds.
             SpeechPart speechPart = new SpeechPart
             {
-                Sequence = 11,
+                Sequence = sequence,
                 Name = TTSConstants.DailyRentalCharge,
                 Loop = false,
                 StartPause = 0,
-                EndPause = 0
+                EndPause = KeyWaitPause
             };
 
             speechPart.Refresh = () =>
             {
                 speechPart.Clear();
-                // The passive sale note is always spoken; the service fee text is added only when
-                // the view model exists and shows that text.
+                // The passive sale note is always spoken; the keys, the spoken choices and the way
+                // back to the cart need the view model.
                 speechPart.Texts.Add(new TextPart { Text = Resources.passive_sale_note });
                 var viewModel = getShoppingCartViewModelFunction.Invoke();
 
-                if (viewModel != null && viewModel.ServiceFeeTextVisibility == System.Windows.Visibility.Visible)
-                {
-                    speechPart.Texts.Add(new TextPart { Text = viewModel.ServiceFeeText });
+                if (viewModel != null)
+                {
+                    // No snippet follows this part, so TAB starts the cart over, just as 5 does.
+                    speechPart.Events.Add(new MapKeyPress { KeyCode = "TAB", Function = "TTSSkipToSpeechPart", Value = TTSConstants.ListCartItemsStart });
+                    AddCheckoutEvents(speechPart, viewModel, parameters);
+                    speechPart.Events.Add(new MapKeyPress { KeyCode = "5", Function = "TTSSkipToSpeechPart", Value = TTSConstants.ListCartItemsStart });
+
+                    // The service fee text is spoken only when it is visible on screen.
+                    if (viewModel.ServiceFeeTextVisibility == System.Windows.Visibility.Visible)
+                    {
+                        speechPart.Texts.Add(new TextPart { Text = viewModel.ServiceFeeText });
+                    }
+
+                    AddCheckoutOptionTexts(speechPart, parameters);
+                    speechPart.Texts.Add(new TextPart { Text = $"To return to your cart, press 5." });
+                    speechPart.RegularExpression = new RegularExpression { Expression = "Jump", Value = "Jump", Success = TTSConstants.ListCartItemsStart, Failure = TTSConstants.ListCartItemsStart };
                 }
             };
 
